When an automation script has the wrong structure, the parser's errors name the rule that was broken but not what was actually found, so authors have to guess. A missing `steps` key, an empty script and `steps` holding a mapping all read the same, and writing `type hello` instead of `type: hello` only yields an unknown verb.

Structural errors for steps, top-level keys and vars should say what was found and, where the slip is recognisable, how to fix it. Existing wording should stay at the front of each message; the lines reported, the number of errors and which scripts are accepted must not change.

The structural errors here all state a rule and stop. A step of the wrong shape gets "a step is a verb or a single-key mapping { verb: arg }", vars of the wrong shape gets "vars must be a mapping of name: value", and a script without a usable list gets "the script has no steps: expected a list of steps". Each is true, but the code holds the offending node at that moment and says nothing about it. These messages are the parser's whole diagnostic output, so that is where the missing information belongs.

The no-steps error is the clearest case. Its condition is true when the steps node is null, when it is some other kind of node, and when it is a sequence with no children. An author who forgot the key, one who indented the steps into a mapping and one who submitted an empty script all read the same sentence. I want the end of the sentence to differ: nothing, an empty list, a mapping, or a mapping without a 'steps' key. The last needs its own test, because a null steps node with a non-null root means a top-level mapping that never supplied the key, while a null root means there was no content at all.

For the step shape, the likeliest slip is two verbs under one dash, as in "- click: ok" followed by an indented "type: hello". That is a mapping with two children, so it falls through to the throw. Today the text is only the rule. With the new lines it continues with "found 2 keys: 'click', 'type' (start each step with its own '- ')". Listing the keys lets the author recognise the two steps that merged. A single key that is itself a list or mapping also reaches that arm, so it gets its own wording, "a key that is a list" for instance, because calling it merely a mapping would describe exactly what the rule asks for.

The unknown verb message has a different cause. In YAML, "- type hello" and "- type:hello" are both plain scalars, so the entire text becomes the verb and the lookup fails. Now the author sees "unknown verb 'type hello'", which is puzzling when type is a perfectly good verb. I take the part before the first space or colon, look it up, and if it is known append "(write it as { type: arg })". The mapping form matches the notation the step rule already uses, and it also makes sense when the author has put quotes around the whole of "type: hello".

Case is the other slip I can recognise cheaply. If the verb is unknown as written but its lower-case form is in the table, the message adds "(did you mean 'type'?)" for "Type". The step still fails. Accepting it silently would change which scripts are valid, and this work is about explaining errors, not widening the language.

I considered a nearest-match search over all verb names by edit distance. It would catch more typos, but it needs a distance function, a threshold and a walk over the table, and a wrong guess is worse than none. The lookup already used for verbs is enough for the two mistakes above. The limit is that a verb whose real name contains capitals would not be found through its lower-case form; the author then simply gets the message without a hint, as now. An empty verb, which an item with a bare dash produces, gets "(no verb is given)", since two adjacent quotes are easy to overlook.

Unknown top-level keys can reuse the same lookup. Someone who writes a single step without a list ends up with a mapping whose key is a verb, and is told that the key is unknown. The message can add that it is a verb and goes in the list of steps. "Steps", "step", "Vars", "var" and "variables" are near enough to the two real keys to name them. For "Steps" the full text becomes "unknown top-level key 'Steps' (a script is a list of steps, or { vars, steps }); did you mean 'steps'?". A key that is not a scalar has no name to compare, so it is treated as empty and earns no hint.

In vars, the name check uses the pattern ^[A-Za-z_][A-Za-z0-9_]*$, yet the error only says that the name is not valid. For "my-var" the author has to discover by trial that the hyphen is the trouble. Spelling out the allowed characters fixes that without touching the pattern. For a variable holding a list, the message now ends with "found a list".

I deliberately describe shapes rather than echo contents. A value under vars may well be something that should not land in a log, and it may also be long. So one small helper maps a node to phrases such as "a single value" or "a list" and every message shares it. Key names are the exception, and quoting those is already the practice for top-level keys and variable names.

Compatibility matters because the Windows automation program parses the scripts it receives and probably passes these errors on to whoever wrote them. I keep each present sentence intact at the front and only append, so a prefix or substring check on the text still holds; a comparison with the complete text would not, and that has to be checked in the tests. The line passed to each error keeps its present expression, including the 1 used when there is no steps node, and no error is raised or dropped in a new place. An existing test expects exactly one error at line 2 for a malformed second step, and it should probably be unaffected, since that text fails as YAML before any step is examined.

The class summary promises that every bad step is reported. It stays true, and I extend it to mention that structural errors tell what was found, so that whoever adds another check keeps the habit.

Tests should pin the endings that differ: an empty script, a mapping with only vars, an empty steps list, and two keys in one step. For verbs, "type hello", "type:hello" and "Type" should each produce their hint, while a word resembling nothing should produce the bare message. One more should confirm that a list given as a variable's value is described without its contents.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Parses a UI-automation script (see <see cref="AutomationVerbs.Reference"/>): a YAML sequence of
 /// steps, or a mapping <c>{ vars: {...}, steps: [...] }</c>. A step is a verb name alone or a
-/// single-key mapping <c>{ verb: arg }</c>. Every bad step is reported, not only the first.
+/// single-key mapping <c>{ verb: arg }</c>. Every bad step is reported, not only the first, and an
+/// error about the structure of the script says what was found in place of what was expected.
 /// </summary>
 public static class AutomationScriptParser
 {
@@ -50,7 +51,8 @@
                         ReadVars(value, vars, errors);
                         break;
                     default:
-                        errors.Add(new(Line(key), $"unknown top-level key '{key}' (a script is a list of steps, or {{ vars, steps }})"));
+                        var hint = TopLevelHint((key as YamlScalarNode)?.Value ?? "");
+                        errors.Add(new(Line(key), $"unknown top-level key '{key}' (a script is a list of steps, or {{ vars, steps }}){hint}"));
                         break;
                 }
             }
@@ -58,7 +60,8 @@
 
         if (steps is not YamlSequenceNode sequence || sequence.Children.Count == 0)
         {
-            errors.Add(new(steps is null ? 1 : Line(steps), "the script has no steps: expected a list of steps"));
+            var found = steps is null && root is not null ? "a mapping without a 'steps' key" : Shape(steps);
+            errors.Add(new(steps is null ? 1 : Line(steps), $"the script has no steps: expected a list of steps, found {found}"));
             return result;
         }
         foreach (var step in sequence.Children)
@@ -82,10 +85,11 @@
             YamlScalarNode scalar => (scalar.Value ?? "", (YamlNode?)null),
             YamlMappingNode { Children.Count: 1 } mapping when mapping.Children.First().Key is YamlScalarNode key =>
                 (key.Value ?? "", mapping.Children.First().Value),
-            _ => throw new AutomationParseException("a step is a verb or a single-key mapping { verb: arg }"),
+            _ => throw new AutomationParseException(
+                $"a step is a verb or a single-key mapping {{ verb: arg }}, found {StepShape(step)}"),
         };
         if (!AutomationVerbs.ByName.TryGetValue(verb, out var definition))
-            throw new AutomationParseException($"unknown verb '{verb}'");
+            throw new AutomationParseException($"unknown verb '{verb}'{VerbHint(verb)}");
         return definition.Parse(new AutomationArg(verb, arg));
     }
 
@@ -93,20 +97,68 @@
     {
         if (node is not YamlMappingNode mapping)
         {
-            errors.Add(new(Line(node), "vars must be a mapping of name: value"));
+            errors.Add(new(Line(node), $"vars must be a mapping of name: value, found {Shape(node)}"));
             return;
         }
         foreach (var (key, value) in mapping.Children)
         {
             var name = (key as YamlScalarNode)?.Value ?? "";
             if (!Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                errors.Add(new(Line(key), $"'{key}' is not a valid variable name"));
+                errors.Add(new(Line(key), $"'{key}' is not a valid variable name (use A-Z, a-z, 0-9 and _, not starting with a digit)"));
             else if (value is not YamlScalarNode scalar)
-                errors.Add(new(Line(value), $"variable '{name}' must be a single value"));
+                errors.Add(new(Line(value), $"variable '{name}' must be a single value, found {Shape(value)}"));
             else
                 vars[name] = scalar.Value ?? "";
         }
     }
 
+    /// <summary>Names the shape of a node for an error message, without repeating its content.</summary>
+    private static string Shape(YamlNode? node) => node switch
+    {
+        null => "nothing",
+        YamlScalarNode { Value: null or "" } => "an empty value",
+        YamlScalarNode => "a single value",
+        YamlSequenceNode { Children.Count: 0 } => "an empty list",
+        YamlSequenceNode => "a list",
+        YamlMappingNode { Children.Count: 0 } => "an empty mapping",
+        YamlMappingNode => "a mapping",
+        _ => "an unexpected node",
+    };
+
+    private static string StepShape(YamlNode step) => step switch
+    {
+        YamlMappingNode { Children.Count: 1 } mapping => $"a key that is {Shape(mapping.Children.First().Key)}",
+        YamlMappingNode { Children.Count: > 1 } mapping =>
+            $"{mapping.Children.Count} keys: {string.Join(", ", mapping.Children.Select(child => $"'{child.Key}'"))} (start each step with its own '- ')",
+        _ => Shape(step),
+    };
+
+    private static string TopLevelHint(string name) => name.ToLowerInvariant() switch
+    {
+        "steps" or "step" => "; did you mean 'steps'?",
+        "vars" or "var" or "variables" => "; did you mean 'vars'?",
+        _ => KnownVerb(name) is { } verb ? $"; '{verb}' is a verb and goes in the list of steps" : "",
+    };
+
+    private static string VerbHint(string verb)
+    {
+        if (verb.Length == 0)
+            return " (no verb is given)";
+        if (KnownVerb(verb) is { } known)
+            return $" (did you mean '{known}'?)";
+        // YAML reads "type hello" and "type:hello" as one string, not as a verb and its argument.
+        var end = verb.IndexOfAny(new[] { ' ', ':' });
+        return end > 0 && KnownVerb(verb[..end]) is { } head ? $" (write it as {{ {head}: arg }})" : "";
+    }
+
+    /// <summary>The verb as it must be spelled, when <paramref name="name"/> is one or differs only in case.</summary>
+    private static string? KnownVerb(string name)
+    {
+        if (AutomationVerbs.ByName.TryGetValue(name, out _))
+            return name;
+        var lower = name.ToLowerInvariant();
+        return AutomationVerbs.ByName.TryGetValue(lower, out _) ? lower : null;
+    }
+
     private static int Line(YamlNode node) => (int)node.Start.Line;
 }
